The probe reports most settings back as bare numbers: an insertion value, an output function, a pulse-duration index, a frequency type, a measure profile, a language index and its own model number. This file only offers whole option lists, so every reader repeats its own search. Nothing ties a code to the sensor model that reported it, even though a pulse-duration index means a different time on a USB probe. I want each option type to turn a reported code back into its entry for the right model, and to say clearly when the code is unknown.

This file holds the option tables for the probe: insertion positions, output functions, pulse durations, maximum output frequencies, measure profiles and display languages. It also has the `SensorModel` enum, whose comment says the number is the model the probe reports. Each table is exposed only as a list factory, such as `GetPositions(bool usb)`, `GetOutputs()` and `GetOutputs3_40()`, `GetUnits(bool usb)`, `M_arLoggers`, `GetCharacteristics()` and `GetLanguages()`. That suits a combo box's `DataSource`, but it does not help with the other half of the job, which is reading settings back from the probe.

The readback side knows only codes. I know the logger resolves an insertion with `SensorInsertion.GetPositions(true).Find(...)` and an output with `Outputs.GetOutputs3_40().Find(...)`, each with its own anonymous delegate. The insertion lookup always uses the USB list, whatever probe is connected. The only other lookup in this file is the `LoggerType` constructor, which finds by `eType` and leaves `CurrentLogger` null when nothing matches. Duration and language have no lookup at all, although the `Languages` comment says the probe holds an index into that list.

The model matters most for the pulse durations. `GetUnits(true)` yields "1 ms", "10 ms", "50 ms", "100 ms". `GetUnits(false)` yields "10 ms", "50 ms", "100 ms", "500 ms". Index 0 reported by a PrimeProbe3Plus means "1 ms", and the same index from a PrimeProbe2 means "10 ms". If the reader takes the wrong list, every duration is off by one step and nothing signals it. The insertion list differs the same way: value 2, "Short insertion", only exists when `usb` is true.

The model number has a smaller gap of its own. Casting a reported int to `SensorModel` accepts anything. A reported 20 becomes `(SensorModel)20`, which is neither `PrimeProbe2` nor `PrimeProbe3Plus` and prints as "20". The enum already has an `Unknown = 0` member, and that is the honest result for a number the program does not recognise.

The feature I want is a lookup on each option type that takes the reported code and, where the lists differ by model, the sensor model. It returns the matching entry, or null when the code is not there. Null matches what `List.Find` already gives the existing readers and what `LoggerType` leaves in `CurrentLogger`, so callers need no new convention. The alternative the code invites is a placeholder entry such as "Unknown (7)". I reject it because `SensorInsertion` carries a `Depth` that the properties use to pick a profile factor, and no placeholder depth would be right. A null is better than a plausible but wrong number in a flow calculation.

To tie models to lists, I add a small static class with two members. `UsesUsbLists(SensorModel)` returns true only for `PrimeProbe3Plus`, which follows the comment on `GetPositions` that the USB list belongs to PrimeProbe3+. An `Unknown` model therefore gets the older lists, since PrimeProbe2 is the base device. `FromReported(int)` returns the enum member when `Enum.IsDefined` accepts the number, and `Unknown` otherwise. So 24 gives `PrimeProbe3Plus`, 16 gives `PrimeProbe2`, and both 20 and 0 give `Unknown`. I keep this as a plain static class rather than extension methods, because the file uses only C# 2 and 3 constructs such as anonymous delegates and auto-properties with private setters, and it imports nothing beyond System and System.Collections.Generic. `Enum` and `StringComparison` both come from System, so no new using is needed.

`SensorInsertion.FromValue(int, SensorModel)` searches `GetPositions` with the model's list. A PrimeProbe2 reporting value 2 gets null rather than "Short insertion". A PrimeProbe3Plus reporting 2 gets the entry with depth 0.05. Value 0 gives "Centre line" for either model.

For outputs the split is by firmware, not model. The file says alarm outputs arrive with firmware 3.40, and nothing here links firmware to `SensorModel`. So `Outputs.FromFunct(int, bool firmware3_40)` takes the firmware condition directly and searches `GetOutputs3_40()` or `GetOutputs()`. Function 4 with `firmware3_40` false gives null, and with true gives "Low battery alarm". Function 1 gives "Pulses forward" either way.

`PulseDuration.GetUnits` is an instance method, so the new `FromIndex(int, SensorModel)` on `PulseDuration` is an instance method too, searching by `Duration.Index`. With index 3 it returns "100 ms" for a PrimeProbe3Plus and "500 ms" for a PrimeProbe2. With index 4 or -1 it returns null for either model, because the lists only carry indexes 0 to 3.

`LoggerType.FromCode(int)` compares the code with `(int)info.CurrentType` over `M_arLoggers`, so 3 gives the "Ratiometric" entry and 9 gives null. It does not build a `LoggerType` or change the constructor, so the existing readback that does `new LoggerType((LoggerInfo.eType)(int)ReadNumber("MAXF"))` behaves as before. `MeasureProfile.FromValue(int)` does the same over `GetCharacteristics()`: 2 gives "Sample every 60 s" and 5 gives null.

Languages are positional, so `Languages.FromIndex(int)` bounds-checks against the list count rather than searching. Index 2 gives "Français", and 4 or -1 gives null instead of throwing `ArgumentOutOfRangeException`. Writing a language back needs the reverse mapping, so `Languages.IndexOf(string)` uses `FindIndex` with a case-insensitive ordinal comparison on `Lang`. "de" and "DE" both give 1, and "it" gives -1, which is what `FindIndex` already returns for no match. A null argument simply finds nothing, because `string.Equals` with a comparison type accepts nulls.

Nothing existing changes. Every list keeps its entries, order and texts, and `GetPositions`, `GetOutputs`, `GetUnits`, `M_arLoggers` and the `LoggerType` constructor are untouched. Only new members are added, so current readers behave exactly as today. The new lookups are there for readers to adopt, most usefully the insertion readback that now always assumes the USB list. Each lookup except `LoggerType.FromCode`, which searches the static `M_arLoggers`, builds a fresh list, as the factories do, and the lists are a handful of entries, so I see no reason to cache them. No comment in the file becomes false.

A test should pin down the model-dependent cases, since they are the reason for the feature. Duration index 0 should give "1 ms" for PrimeProbe3Plus and "10 ms" for PrimeProbe2. Insertion value 2 should give null for PrimeProbe2 and "Short insertion" for PrimeProbe3Plus. `Unknown` should behave like PrimeProbe2. Function 5 should need `firmware3_40`. `FromReported` should map 16 and 24 to their members and 20 to `Unknown`. The language lookups need their bounds covered at -1, 0, 3 and 4, and `IndexOf` should ignore case and return -1 for an absent code.

@@ -11,6 +11,33 @@
 		Unknown = 0,
 		PrimeProbe2 = 16,
 		PrimeProbe3Plus = 24,
+	}
+
+	/// <summary>
+	/// Ties the sensor model to the option lists it uses.
+	/// </summary>
+	public static class SensorModelInfo
+	{
+		/// <summary>
+		/// True when the model uses the USB lists (PrimeProbe3+). A model that is not known uses the older
+		/// lists.
+		/// </summary>
+		public static bool UsesUsbLists(SensorModel model)
+		{
+			return model == SensorModel.PrimeProbe3Plus;
+		}
+
+		/// <summary>
+		/// The model for the number the probe reports; Unknown when the number is not a known model.
+		/// </summary>
+		public static SensorModel FromReported(int reported)
+		{
+			if (!Enum.IsDefined(typeof(SensorModel), reported))
+			{
+				return SensorModel.Unknown;
+			}
+			return (SensorModel)reported;
+		}
 	}
 
 	public class PrimeProbe2Commands
@@ -90,6 +117,15 @@
 			}
 			return positions;
 		}
+
+		/// <summary>
+		/// The insertion the probe reports as <paramref name="value"/>, taken from the list the sensor model
+		/// uses; null when that model has no such insertion.
+		/// </summary>
+		public static SensorInsertion FromValue(int value, SensorModel model)
+		{
+			return GetPositions(SensorModelInfo.UsesUsbLists(model)).Find(delegate(SensorInsertion position) { return position.Value == value; });
+		}
 	}
 
 	public class Outputs
@@ -133,6 +169,16 @@
 			outputs.Add(new Outputs(4, "Low battery alarm", false));
 			outputs.Add(new Outputs(5, "Empty pipe alarm", false));
 			return outputs;
+		}
+
+		/// <summary>
+		/// The output the probe reports as <paramref name="funct"/>. Before firmware 3.40 the alarm outputs
+		/// do not exist, so older firmware reporting one of them gives null, as does any unknown function.
+		/// </summary>
+		public static Outputs FromFunct(int funct, bool firmware3_40)
+		{
+			List<Outputs> outputs = firmware3_40 ? GetOutputs3_40() : GetOutputs();
+			return outputs.Find(delegate(Outputs output) { return output.Funct == funct; });
 		}
 	}
 
@@ -160,6 +206,16 @@
 			}
 			return durations;
 		}
+
+		/// <summary>
+		/// The duration the probe reports as <paramref name="index"/>. The same index means a different
+		/// duration on each list, so the sensor model decides which one applies; null when the index is not
+		/// in that list.
+		/// </summary>
+		public Duration FromIndex(int index, SensorModel model)
+		{
+			return GetUnits(SensorModelInfo.UsesUsbLists(model)).Find(delegate(Duration duration) { return duration.Index == index; });
+		}
 	}
 
 	public class LoggerInfo
@@ -208,6 +264,14 @@
 		}
 
 		public LoggerInfo CurrentLogger { get; private set; }
+
+		/// <summary>
+		/// The type the probe reports as <paramref name="code"/>; null when the code is not in the list.
+		/// </summary>
+		public static LoggerInfo FromCode(int code)
+		{
+			return M_arLoggers.Find(delegate(LoggerInfo info) { return (int)info.CurrentType == code; });
+		}
 	}
 
 	/// <summary>
@@ -231,6 +295,14 @@
 			profiles.Add(new MeasureProfile(1, "Sample every 15 s"));
 			profiles.Add(new MeasureProfile(2, "Sample every 60 s"));
 			return profiles;
+		}
+
+		/// <summary>
+		/// The profile the probe reports as <paramref name="value"/>; null when the value is not in the list.
+		/// </summary>
+		public static MeasureProfile FromValue(int value)
+		{
+			return GetCharacteristics().Find(delegate(MeasureProfile profile) { return profile.Value == value; });
 		}
 	}
 
@@ -257,6 +329,28 @@
 			languages.Add(new Languages("es", "Español"));
 			return languages;
 		}
+
+		/// <summary>
+		/// The language the probe holds at <paramref name="index"/>; null when the index is outside the list.
+		/// </summary>
+		public static Languages FromIndex(int index)
+		{
+			List<Languages> languages = GetLanguages();
+			if (index < 0 || index >= languages.Count)
+			{
+				return null;
+			}
+			return languages[index];
+		}
+
+		/// <summary>
+		/// The index the probe holds for the language code <paramref name="lang"/>, such as "de", ignoring
+		/// case; -1 when the list has no such language.
+		/// </summary>
+		public static int IndexOf(string lang)
+		{
+			return GetLanguages().FindIndex(delegate(Languages language) { return string.Equals(language.Lang, lang, StringComparison.OrdinalIgnoreCase); });
+		}
 	}
 
 	public class BatteryStatusEventArgs : EventArgs
